The faction overlay only half-tracks whether it is open. Pressing the faction button while the panel is still closing starts a second faction step. The first chain then forces MainPhase under the open panel, and the interrupted fade-out leaves Cancel dead for good. Accept can be pressed twice. If the turn ends during the phase, the panel stays up, and the state can later be pulled back to MainPhase. The "not your turn" notice can never appear. The panel needs one clear open/closing/closed life cycle, and it must close cleanly without resuming MainPhase when the turn moves on.

Today the only lifecycle marker is the bool factionInProgress. Accept and Cancel set it, and only TurnOffPanel clears it, at the end of the one-second backdrop fade-out. Cancel checks it. Accept does not, and OpenFactionPanel does not look at it at all. OpenFactionPanel checks only that it is the local turn, that currentGameState is past Start, and the hand and FactionTimesToUse conditions. FactionPhase itself is presumably past Start, so none of those checks tell "no phase running" apart from "a phase is running or still closing".

The worst case follows from that. Say Cancel is pressed at t=0. FactionCardCancelIE waits 0.15 s, then EndPhaseIE starts the fade-out and waits another 0.3 s. If the faction button is pressed again at t=0.2, OpenFactionPanel passes every check, because Cancel left FactionTimesToUse untouched. It calls Faction() a second time, sets FactionPhase and starts a fade-in. FadeInOutFaction calls DOKill first, so the fade-out that would have run TurnOffPanel is dropped. factionInProgress then stays true forever and Cancel never works again. At t=0.45 the first chain's EndPhaseIE also writes MainPhase and calls infoBar.PlayerTurn while the second panel is on screen. After Accept the same press only shows notice 75, because FactionTimesToUse is already zero.

Accept has a milder version of the problem. A double press starts two FactionCardConfirmIE chains, so EndPhaseIE runs twice. That means two exit animations, two RepositionCardsInHand calls and two info bar updates. Accept also never disables its own button once the chain is running.

The third gap is the end of the turn. Nothing in the panel reacts if currentActivePlayer changes while the overlay is up, presumably through a turn timer or the opponent's side. The card colliders stay off and the raycaster keeps blocking the screen. If the player then presses Cancel, EndPhaseIE sets MainPhase unconditionally after its 0.3 s wait. A turn that has already passed gets written back into the local player's MainPhase.

Last, in OpenFactionPanel's else chain the branch that shows notice 77 tests currentActivePlayer != localPlayer. That chain sits inside an if that already requires currentActivePlayer == localPlayer, so the branch can never run. A press outside the local turn falls through with no feedback at all.

I want a small explicit state in place of the bool: Closed, Open and Closing, held in a private panelState. OpenFactionPanel acts only when Closed. Accept and Cancel act only when Open, and the first of them moves the panel to Closing. TurnOffPanel is still the one place that returns it to Closed, after the fade-out. That keeps the existing rule that the chain ends with the completed fade-out, and it also covers the reopen window that the bool never guarded. I considered just adding a check of factionInProgress to OpenFactionPanel and Accept. That would fix the reopen and double-Accept cases, but it cannot tell a phase that is open and abortable apart from one that is already closing. The abort path needs exactly that distinction, and named states also read better in the new guards.

Moving to Closing goes through one helper. It sets the state, turns Accept off through ActivateAcceptButton and makes cancel_btn non-interactable, so neither button looks live during the 1.15 s exit. TurnOffPanel makes Cancel interactable again. OpenFactionPanel does too on a successful open, next to its existing ActivateAcceptButton(false). ActivateAcceptButton itself now ANDs its argument with panelState == Open. Whoever enables Accept during the phase gets the same result as today, but a late enable while closing or closed no longer lights the button. That change is visible to callers, so the task mentions it.

For the turn ending I add a public AbortFactionPhase. It reverts the chosen card exactly as Cancel does, through the same FactionCardCancelIE, but it does not resume MainPhase. A small Update watches only while panelState is Open. If the active player is no longer the local player, or the state is no longer FactionPhase, it calls the abort itself. The turn logic then needs no hook, though it may call the method directly if it prefers. Driving this from an event on the state machine would be neater, but I would have to add that event outside this class. Polling one enum comparison per frame while the panel is open costs next to nothing.

FactionCardCancelIE and EndPhaseIE each take a bool that says whether to resume. Cancel passes true and the abort passes false. Accept's FactionCardConfirmIE always passes true. Even with true, EndPhaseIE now writes MainPhase and calls infoBar.PlayerTurn only if, after its 0.3 s wait, the state is still FactionPhase and the local player is still active. This matters because the watcher only runs while Open. Once Accept or Cancel has moved the panel to Closing, a turn change in the remaining 0.15 s plus 0.3 s is caught only by this check in EndPhaseIE. The collider re-enable and RepositionCardsInHand run as before in every case, because this class turned the colliders off and the hand has to be laid out whoever owns the turn.

For the dead notice I keep the outer if and its inner chain as they are, minus the unreachable 77 branch. I add an else-if on the outer if that shows 77 when it is not the local turn. A press during the local turn but at or before Start stays silent, as today, because I cannot tell which notice would suit that case. The 75, 76 and 78 branches keep their order and conditions. A press during Closing is ignored silently rather than given a notice. The panel is visibly still on screen then, so silence seems right.

Here are the earlier examples again under the new rules. Cancel at t=0 moves the panel to Closing. A faction press at t=0.2 hits the panelState guard and returns, so Faction() is not called again and the fade-out is not killed. At about t=1.15 the fade-out completes, TurnOffPanel sets Closed and re-enables Cancel, and the next press opens the phase normally. Now take a phase left open when the turn passes. On the next frame Update sees currentActivePlayer differ and aborts. The card reverts, the UI slides out, and 0.45 s later the hand is repositioned, but the state the turn logic set is left alone. Today that panel would stay up, and a later Cancel would force MainPhase.

Several comments become false and need mending. The file header must now describe the guards, the abort and the conditional return to MainPhase, and it must say that panelState rather than factionInProgress ties the chain to the fade-out. The field summary moves to the new state. The remark "Only EndPhaseIE sets the state back" needs its conditions. The summaries of Accept, EndPhaseIE and TurnOffPanel need matching wording. The 0.15 s plus 0.3 s timing comment in FactionCardConfirmIE stays true for the Accept path.

A test should pin down several things. A second OpenFactionPanel during the closing window must not call Faction() again. A double Accept must run EndPhaseIE only once. Changing currentActivePlayer while the panel is Open must revert the faction card and leave currentGameState unchanged. Cancel during the local FactionPhase must still end in MainPhase after about 0.45 s. A press outside the local turn must show notice 77. After any close, panelState must read Closed only once the fade-out's OnComplete has run.

@@ -1,11 +1,14 @@
 /*
- * Runs the local player's faction phase as an overlay. OpenFactionPanel checks that it is the
- * local turn, that the state is past Start, that the hand is not empty and that faction uses
- * remain. It then starts the session's faction step, switches the state to FactionPhase, fades in
- * the backdrop, slides the buttons in and disables card colliders. Accept and Cancel each tidy the
- * chosen card in a coroutine and then share EndPhaseIE. EndPhaseIE reverses the UI, repositions
- * the hand and returns the state to MainPhase. factionInProgress ties the end of that chain to the
- * completed fade-out.
+ * Runs the local player's faction phase as an overlay. OpenFactionPanel does nothing while a
+ * phase is open or still closing, tells the player when it is not their turn, and otherwise
+ * checks that the state is past Start, that the hand is not empty and that faction uses remain.
+ * It then starts the session's faction step, switches the state to FactionPhase, fades in the
+ * backdrop, slides the buttons in and disables card colliders. Accept and Cancel each tidy the
+ * chosen card in a coroutine and then share EndPhaseIE. AbortFactionPhase closes like Cancel but
+ * does not resume MainPhase; it runs by itself if the turn or the state moves on while the panel
+ * is open. EndPhaseIE reverses the UI, repositions the hand and returns the state to MainPhase
+ * only if it is still the local player's FactionPhase. panelState ties the end of that chain to
+ * the completed fade-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +27,16 @@
 
 	GameObject factionPanel;
 	/// <summary>
-	/// Set while Accept's or Cancel's coroutine chain runs and cleared only in TurnOffPanel after
-	/// the fade-out completes; Cancel does nothing while it is set.
-	/// </summary>
-	bool factionInProgress = false;
+	/// Closed until OpenFactionPanel succeeds, Open while the player chooses, and Closing from the
+	/// first Accept, Cancel or abort until TurnOffPanel runs after the fade-out.
+	/// </summary>
+	enum PanelState { Closed, Open, Closing }
+
+	/// <summary>
+	/// OpenFactionPanel acts only while Closed; Accept, Cancel and AbortFactionPhase act only while
+	/// Open. Set back to Closed only in TurnOffPanel.
+	/// </summary>
+	PanelState panelState = PanelState.Closed;
 
 	void Awake()
 	{
@@ -42,9 +51,28 @@
 		SetFactiontext();
 	}
 
+	void Update()
+	{
+		// The phase belongs to the local turn. If the turn passes, or something else moves the
+		// state off FactionPhase, while the panel is still open, close it as Cancel would but
+		// leave the state where it now is.
+		if (panelState != PanelState.Open)
+			return;
+
+		if (match_GameStateMachine.currentActivePlayer != all_PlayerController.localPlayer
+			|| match_GameStateMachine.currentGameState != GameStates.FactionPhase) {
+			AbortFactionPhase();
+		}
+	}
+
 	public void OpenFactionPanel()
 	{
 			
+		// Ignored while a phase is open or still closing, so a second press cannot start another
+		// faction step on top of the first one.
+		if (panelState != PanelState.Closed)
+			return;
+
 		//check for gameStates
 		if (match_GameStateMachine.currentActivePlayer == all_PlayerController.localPlayer && match_GameStateMachine.currentGameState > GameStates.Start) {
 
@@ -55,14 +83,17 @@
 				match_UiController.controller.CheckPlayerTurnOn();
 
 				all_PlayerController.localPlayer.GetSessionInfo().Faction();
-				// Only EndPhaseIE sets the state back, to MainPhase.
+				// Only EndPhaseIE sets the state back, to MainPhase, and only if it is still the
+				// local player's FactionPhase when it gets there.
 				match_GameStateMachine.currentGameState = GameStates.FactionPhase;
+				panelState = PanelState.Open;
 
 				FadeInFactionPanel();
 				match_UiController.controller.infoBar.FactionPhase();
 				// Accept stays non-interactable until some caller passes true to
 				// ActivateAcceptButton.
 				ActivateAcceptButton(false);
+				cancel_btn.interactable = true;
 				AnimateUI ();
 
 				// Card colliders stay off for the whole phase and are re-enabled in EndPhaseIE.
@@ -76,35 +107,58 @@
                 {
                     match_UiController.controller.SetNotifyText(76);
                 }
-                else if (match_GameStateMachine.currentActivePlayer != all_PlayerController.localPlayer)
-                {
-                    match_UiController.controller.SetNotifyText(77);
-                }
                 else
                 {
                     match_UiController.controller.SetNotifyText(78);
-                }			
+                }
 			}
+			else if (match_GameStateMachine.currentActivePlayer != all_PlayerController.localPlayer)
+			{
+				match_UiController.controller.SetNotifyText(77);
+			}
 		}
 
 	/// <summary>
 	/// Ends the phase like Cancel but also uses up the faction by zeroing FactionTimesToUse.
+	/// Ignored unless the panel is open, so a second press cannot run the chain twice.
 	/// </summary>
 	public void Accept() {
-		factionInProgress = true;
+		if (panelState != PanelState.Open)
+			return;
+		BeginClosing ();
 		StartCoroutine (FactionCardConfirmIE ());
 	}
 
+	/// <summary>
+	/// Accept can only be made interactable while the panel is open.
+	/// </summary>
 	public void ActivateAcceptButton(bool active) {
-		accept_btn.interactable = active;
+		accept_btn.interactable = active && panelState == PanelState.Open;
 	}
 
 	public void Cancel() {
-		if (!factionInProgress) {
-			factionInProgress = true;
-			ActivateAcceptButton (false);
-			StartCoroutine (FactionCardCancelIE ());
-		}
+		if (panelState != PanelState.Open)
+			return;
+		BeginClosing ();
+		StartCoroutine (FactionCardCancelIE (true));
+	}
+
+	/// <summary>
+	/// Reverts the chosen card and closes the panel like Cancel, but leaves the game state and the
+	/// info bar alone, for when the turn ends or the state is changed elsewhere during the phase.
+	/// Ignored unless the panel is open.
+	/// </summary>
+	public void AbortFactionPhase() {
+		if (panelState != PanelState.Open)
+			return;
+		BeginClosing ();
+		StartCoroutine (FactionCardCancelIE (false));
+	}
+
+	void BeginClosing() {
+		panelState = PanelState.Closing;
+		ActivateAcceptButton (false);
+		cancel_btn.interactable = false;
 	}
 
 	void SetFactiontext() {
@@ -146,24 +200,29 @@
 		// Time from a button press to MainPhase is 0.15 s here plus 0.3 s in EndPhaseIE, 0.45 s in
 		// all.
 		yield return new WaitForSeconds (0.15f);
-		StartCoroutine (EndPhaseIE ());
-	}
-
-	IEnumerator FactionCardCancelIE() {
+		StartCoroutine (EndPhaseIE (true));
+	}
+
+	/// <summary>
+	/// resumeMainPhase is passed on to EndPhaseIE: true for Cancel, false for AbortFactionPhase.
+	/// </summary>
+	IEnumerator FactionCardCancelIE(bool resumeMainPhase) {
 		if (all_PlayerController.localPlayer.GetSessionInfo().objectToFactionCard != null) {
 			all_PlayerController.localPlayer.GetSessionInfo().objectToFactionCard.ReturnFactionHighlight();
 			all_PlayerController.localPlayer.GetSessionInfo().objectToFactionCard.ChangeRevertFactionCard(0);
 			all_PlayerController.localPlayer.GetSessionInfo().objectToFactionCard = null;
-		}			
+		}
 		yield return new WaitForSeconds (0.15f);
-		StartCoroutine (EndPhaseIE ());
+		StartCoroutine (EndPhaseIE (resumeMainPhase));
 	}
 
 	/// <summary>
 	/// The state returns to MainPhase about 0.3 s in, while the one-second backdrop fade, and with
-	/// it TurnOffPanel, finishes later.
-	/// </summary>
-	IEnumerator EndPhaseIE() {
+	/// it TurnOffPanel, finishes later. It does so only when resumeMainPhase is set and the state
+	/// is still the local player's FactionPhase after the wait, so a turn that ended meanwhile is
+	/// not pulled back to MainPhase.
+	/// </summary>
+	IEnumerator EndPhaseIE(bool resumeMainPhase) {
 		AnimateUI (false);
 		FadeOutFactionPanel ();
 
@@ -171,8 +230,12 @@
 		yield return new WaitForSeconds (0.3f);
 		all_PlayerController.localPlayer.GetSessionInfo().RepositionCardsInHand ("called from matchSession after Faction", false);
 
-		match_GameStateMachine.currentGameState = GameStates.MainPhase;
-		match_UiController.controller.infoBar.PlayerTurn ();
+		if (resumeMainPhase
+			&& match_GameStateMachine.currentGameState == GameStates.FactionPhase
+			&& match_GameStateMachine.currentActivePlayer == all_PlayerController.localPlayer) {
+			match_GameStateMachine.currentGameState = GameStates.MainPhase;
+			match_UiController.controller.infoBar.PlayerTurn ();
+		}
 	}
 
 	void FadeInFactionPanel() {
@@ -220,10 +283,12 @@
 	}
 
 	/// <summary>
-	/// Runs only when a fade-out completes; clearing factionInProgress here re-arms Cancel.
+	/// Runs only when a fade-out completes; setting panelState back to Closed here lets
+	/// OpenFactionPanel start a new phase and re-arms Cancel.
 	/// </summary>
 	void TurnOffPanel() {
-		factionInProgress = false;
+		panelState = PanelState.Closed;
+		cancel_btn.interactable = true;
 		screenBlock.enabled = false;
 		factionPanel.SetActive (false);
 	}
